When a connection supplies tenancy, user, fingerprint and key file but its URL carries no region, those credentials are silently set aside and the DEFAULT profile of the config file is used instead. The other values can come from OCI_* environment variables, but the region cannot. Please let the OCI_REGION environment variable supply the region when the caller's is blank, so that the explicit credentials take effect. A region passed by the caller must still win. With no region from either source, or no authentication parameters at all, the DEFAULT profile should be used as today.

The direct path in GetAuthentication builds a provider only when tenant, userId, sFingerprint and sPrivateKey are all present and regionName is not blank. The comment above that test says the earlier returns already rule out nulls, so what the condition really decides is whether there is a region. If there isn't, four good values are dropped and the DEFAULT profile of the config file is used. Nothing tells the user this happened. They either authenticate as a different identity or get an error about a config file they never meant to use.

The cause is that the region has a single source, the regionName argument. The constants name environment variables for user, fingerprint, key file and passphrase, but none for the region. The callers I know of, the configuration provider and the vault and secret code, all pass a RegionName taken from their URL or secret info. Someone who keeps credentials in the environment therefore still has to put the region in every URL. OCI_REGION is the natural name beside the existing ones, so I use that.

I put the lookup in a small private helper, ResolveRegionName, and call it just before the condition. It returns the caller's region untouched when that is not blank, otherwise the trimmed value of OCI_REGION, otherwise null. The alternative is to fetch the region through GetAuthValueFromAuthParamAndEnv, as the neighbouring values are. That helper takes the shared list of secure parameter names, and I would have to check whether that list and the URL parser know a region entry. A region already has a place in the URL, so a second spelling among the authentication parameters would only raise the question of which one wins. Reading only the environment avoids that.

Precedence matters most here. The argument is specific to one connection and the variable is process-wide, so the argument has to win. Take a caller passing "eu-frankfurt-1" while OCI_REGION is "us-ashburn-1". The present code hands "eu-frankfurt-1" to Region.FromRegionCodeOrId, and the new code hands over the same string. I deliberately don't trim the caller's value, because that would alter what existing connections send to that call.

Now take the four credentials with regionName "" and OCI_REGION set to " us-ashburn-1 ". Today IsNullOrWhiteSpace is true for the empty string, the condition is false and the DEFAULT profile is used. With the change, region becomes "us-ashburn-1", the condition holds, and authProvider.Region is set from that value next to the user, fingerprint and tenant the caller gave. I trim the variable because stray spaces from a shell script or service definition are easy to miss. If OCI_REGION is unset or only whitespace, the helper returns null and the fallback happens exactly as before.

One difference is visible to existing users. A process that already has OCI_REGION set for other tools, and that gives the four values with no region, moves from the DEFAULT profile to the explicit credentials. That is the point of the request, and those values were plainly meant to be used. Such a connection now also goes through the key path check that follows the region assignment, so a path that check rejects will surface where it used to be ignored.

The scope stays narrow. A named profile still selects a config file profile, and the variable has no say in that. A call with an empty parameter set keeps using the DEFAULT profile whatever the environment holds, and I state that in the summary of GetAuthentication so that nobody expects OCI_REGION to change it. The overview at the top and the comment over the condition both describe the region rule, so both need to mention the second source.

Tests should pin four cases with the four credentials present: caller region only, variable only, both set to different values, and neither. The first three should yield a provider with the expected region, and the last should go to the DEFAULT profile. A padded variable is worth one more case, as is a whitespace-only one. Because the variable is process-wide, each test has to restore it afterwards.

@@ -4,8 +4,9 @@
  * resource-principal values return their SDK providers at once, and any value other than those
  * three and OCI_DEFAULT throws. For OCI_DEFAULT a named profile selects an OCI config file
  * profile. Otherwise tenancy, user, fingerprint, key file and a non-blank region together build a
- * provider directly, and if any one is missing it falls back to the DEFAULT profile of the config
- * file.
+ * provider directly. The region is the one the caller passes or, when that is blank, the value of
+ * the OCI_REGION environment variable. If any one of the five is missing it falls back to the
+ * DEFAULT profile of the config file.
  */
 namespace Oracle.ManagedDataAccess.Oci
 {
@@ -33,6 +34,7 @@
     private const string OCI_FINGERPRINT_ENVVAR = "OCI_FINGERPRINT";
     private const string OCI_PRIVATEKEY_ENVVAR = "OCI_KEY_FILE";
     private const string OCI_PASSPHRASE_ENVVAR = "OCI_PASS_PHRASE";
+    private const string OCI_REGION_ENVVAR = "OCI_REGION";
 
     /// <summary>
     /// Exposed through AuthenticationProvider, which the configuration and secret code read when
@@ -91,7 +93,29 @@
     }
 
     /// <summary>
-    /// Handle the OCI authentication
+    /// A region given by the caller is returned unchanged. A null or blank one is replaced by the
+    /// trimmed value of OCI_REGION. Returns null when neither source holds a region.
+    /// </summary>
+    private static string ResolveRegionName(string regionName)
+    {
+      if (!String.IsNullOrWhiteSpace(regionName))
+      {
+        return regionName;
+      }
+
+      string envRegion = Environment.GetEnvironmentVariable(OCI_REGION_ENVVAR);
+      if (String.IsNullOrWhiteSpace(envRegion))
+      {
+        return null;
+      }
+
+      return envRegion.Trim();
+    }
+
+    /// <summary>
+    /// Handle the OCI authentication. When explicit credentials are given, a blank regionName is
+    /// filled in from OCI_REGION. An empty parameter set uses the DEFAULT profile whatever the
+    /// environment holds.
     /// </summary>
     internal static UrlAuth GetAuthentication(Dictionary<string, object> authParameters, string regionName)
     {
@@ -193,9 +217,13 @@
         }
       }
 
+      // The caller's region wins; OCI_REGION only fills in for a blank one.
+      string region = ResolveRegionName(regionName);
+
       // The earlier returns already rule out null values, so in practice this tests the region.
-      // All four values given with a blank region still end in the config-file fallback.
-      if (tenant != null && userId != null && sFingerprint != null && sPrivateKey != null && !String.IsNullOrWhiteSpace(regionName))
+      // All four values given with no region from either source still end in the config-file
+      // fallback.
+      if (tenant != null && userId != null && sFingerprint != null && sPrivateKey != null && !String.IsNullOrWhiteSpace(region))
       {
         // These parameters are from the connection string and must be reasonably validated before use.
         // Since they will be used in config calls do not allow any files or UNC files to be validated.
@@ -203,7 +231,7 @@
         authProvider.UserId = userId;
         authProvider.Fingerprint = sFingerprint;
         authProvider.TenantId = tenant;
-        authProvider.Region = Region.FromRegionCodeOrId(regionName);
+        authProvider.Region = Region.FromRegionCodeOrId(region);
         HelperClass.CheckForUncFilePath(sPrivateKey, OCI_PRIVATEKEY_ENVVAR, false, true);
         // A built SecureString selects the passphrase-aware supplier; a null passphrase matches
         // the default branch and reads the key file with no passphrase.
